Every search on the Workordercode12 home opens an entity for each matching row. A caller who wants only part of a long result, or just the number of matches, pays for opening all of them and then throws most away.

Let callers ask for a slice of a search result by starting row and maximum size, and ask how many rows match, opening no entity they did not request. This should work for criteria searches, stored views and the search over everything. Negative positions or sizes should be rejected before searching. Existing searches must behave exactly as today.

The searches here all end the same way. findValues yields an array of raw rows, and convertSearchResult turns it into an array of IWorkordercode12. That helper allocates a result as long as the input and calls entityOpen on every element. Nothing between the raw rows and the finished array lets a caller say that fewer entities would do.

So the cost of a search is tied to the number of matches, not to what the caller uses. Someone who fills a short list from a large result opens every entity in it. Someone who only needs a total has to read the Length of an array whose elements were all opened for nothing. The raw rows already hold enough to answer both questions, because the count is simply their Length and a slice is a run of indexes.

Take a criteria search whose findValues gives five rows. Under the present lines the loop runs ixResult from 0 to 4, entityOpen is called five times and the caller gets five entities. If the caller wanted the second and third, three of those opens are wasted. With a starting row of 1 and a maximum of 2, the new conversion computes a row count of 2, opens the rows at index 1 and 2 only, and returns an array of two in the same relative order.

The natural seam is convertSearchResult, since every find already goes through it. I give it a second form that takes firstRow and maxRows and holds the loop, and let the existing form call it with 0 and the full length. For the same five rows that gives a row count of 5 and an offset of 0, so the same rows are opened in the same order into an array of the same size. One loop then serves both uses, and the cast with its comment stays in one place.

I considered opening lazily, with an enumerator that calls entityOpen as the caller advances. That would move cast failures and any failure of entityOpen to whatever moment the caller iterates, and it would not match a class whose searches all return arrays. Arrays with a requested range keep the style and the timing that callers already know.

Limiting the rows inside the search itself would save more, because the raw rows are still all fetched under my approach. But nothing in these lines shows that findValues accepts a limit, and the criteria object probably has its own rules that I would have to check first. I settle for saving the opening of entities, and the header comment says just that, without suggesting that the search itself becomes smaller.

The arithmetic needs some care. The row count is the smaller of maxRows and searchResult.Length minus firstRow, and never below zero. Adding firstRow to maxRows and comparing with the length would overflow when a caller passes int.MaxValue to mean everything from here on. Subtracting is safe because firstRow is never negative by then. With five rows, a start of 4 and a maximum of 10 gives 1, while a start of 7 gives minus 2, which is raised to 0 and yields an empty array.

A start past the end is therefore not an error. A caller who walks through a result in steps reaches that point naturally, and an empty array is the clearest signal to stop. A maximum of zero likewise gives an empty array. Negative values are different, since no reading of them makes sense, so they raise ArgumentOutOfRangeException naming the offending argument. That check runs before findValues, so a bad argument never costs a search.

Null needs a decision in each case. The present conversion returns null for null rows, and the sliced form does the same, so a caller moving from a full search to a slice meets the same convention. A count has no such third state worth passing on, so null rows count as 0. That does mean the count cannot distinguish null rows from an empty result, which I accept because both mean that there is nothing to open.

Each kind of search gets both abilities: criteria, stored view id, and the search with no argument. Covering only the criteria search would leave users of stored views with the same waste. The sliced searches share the names of the existing ones and differ by two int parameters, so existing calls with one argument or none still bind to the methods they bind to today. The counts need names of their own because they return an int.

Each new call runs its own search. Asking for a count and then for a slice means two searches, and rows may be added or removed between them, so the count is a snapshot and not a promise about the slice that follows. The order of rows from one search to the next is probably up to the server, and callers who step through a result should set an ordering if they can. I do not keep rows from one call to the next, because that would quietly return stale data.

Two comments have to follow. The header says that all three find overloads go through convertSearchResult, which would no longer be the right number, and the comment on the criteria factory names a single method that its object is meant for. The new methods are also public on the class only. Code that holds the home through an interface will probably need that interface extended separately before it can use them.

A test should pin the opened rows as well as the returned lengths. With a subclass or stub that supplies five rows and records calls to entityOpen, the full search should open all five in order, a slice from 1 of size 2 should open exactly the second and third, and a count should return 5 and open none. Further cases worth holding are a start equal to the length, int.MaxValue as the size, null rows for both the slice and the count, and a negative argument that throws with no search having run.

@@ -3,8 +3,10 @@
  * of ApiCodeOrderedHome. The session constructor fills the inherited fields (session, entity
  * number, entity class name, two flags) and then builds a permission object from the session's
  * role info. The open and find methods hand the real work to the inherited entityOpen, openNew and
- * findValues and cast what comes back to IWorkordercode12. All three find overloads pass their raw
- * rows through convertSearchResult, so they share its null, empty and ordering behaviour.
+ * findValues and cast what comes back to IWorkordercode12. Every find method passes its raw rows
+ * through convertSearchResult, so they share its null, empty and ordering behaviour. The find
+ * methods that take firstRow and maxRows still fetch all raw rows but open only that slice of
+ * them, and the count methods open no entity at all.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -28,16 +30,48 @@
 		{
 			if (searchResult != null)
 			{
-				com.hp.itsm.api.interfaces.IWorkordercode12[] result=new com.hp.itsm.api.interfaces.IWorkordercode12[searchResult.Length];
-				for (int ixResult=0; ixResult < searchResult.Length; ixResult++)
+				return convertSearchResult(searchResult, 0, searchResult.Length);
+			}
+			return null;
+		}
+		// Opens at most maxRows entities, starting at the zero-based row firstRow, in row order.
+		// A start at or past the end gives an empty array, and a null input gives null. Neither
+		// number may be negative; checkSlice sees to that.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IWorkordercode12[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] searchResult, int firstRow, int maxRows)
+		{
+			if (searchResult != null)
+			{
+				// Subtracting instead of adding firstRow and maxRows keeps int.MaxValue usable.
+				int rowCount=System.Math.Max(0, System.Math.Min(maxRows, searchResult.Length - firstRow));
+				com.hp.itsm.api.interfaces.IWorkordercode12[] result=new com.hp.itsm.api.interfaces.IWorkordercode12[rowCount];
+				for (int ixResult=0; ixResult < rowCount; ixResult++)
 				{
 					// The cast throws InvalidCastException if entityOpen returns an object that
 					// does not implement IWorkordercode12.
-					result[ixResult]=(com.hp.itsm.api.interfaces.IWorkordercode12) entityOpen(searchResult[ixResult]);
+					result[ixResult]=(com.hp.itsm.api.interfaces.IWorkordercode12) entityOpen(searchResult[firstRow + ixResult]);
 				}
 				return result;
 			}
 			return null;
+		}
+		// Rejects negative slice arguments. The find methods call it before findValues, so a bad
+		// argument costs no search.
+		private static void checkSlice(int firstRow, int maxRows)
+		{
+			if (firstRow < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("firstRow", "firstRow must not be negative");
+			}
+			if (maxRows < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRows", "maxRows must not be negative");
+			}
+		}
+		// Counts raw rows without opening them. A null input counts as zero.
+		private static int countRows(com.hp.ifc.types.ApiAttributeValues[] searchResult)
+		{
+			return searchResult == null ? 0 : searchResult.Length;
 		}
 		// Sets none of the fields that the session constructor sets, so session and entitlement
 		// keep their default values.
@@ -64,7 +98,7 @@
 			return this.entitlement;
 		}
 		// Each call gives a fresh criteria object, meant to be filled in and passed to
-		// findWorkordercode12(where). Objects are not shared between calls.
+		// findWorkordercode12 or countWorkordercode12. Objects are not shared between calls.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkordercode12Where createWorkordercode12Where()
 		{
@@ -103,6 +137,20 @@
 			com.hp.ifc.types.ApiAttributeValues[] searchResult=findValues(where);
 			return convertSearchResult(searchResult);
 		}
+		// Searches by criteria but opens only the slice of at most maxRows rows from firstRow on.
+		// Each call runs the search again.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkordercode12[] findWorkordercode12(com.hp.itsm.api.interfaces.IWorkordercode12Where where, int firstRow, int maxRows)
+		{
+			checkSlice(firstRow, maxRows);
+			return convertSearchResult(findValues(where), firstRow, maxRows);
+		}
+		// Gives the number of rows that match the criteria and opens none of them.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkordercode12(com.hp.itsm.api.interfaces.IWorkordercode12Where where)
+		{
+			return countRows(findValues(where));
+		}
 		// Searches by a stored view's id instead of explicit criteria. The conversion is the same
 		// as in the other overloads.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +159,20 @@
 			com.hp.ifc.types.ApiAttributeValues[] searchResult=findValues(searchView);
 			return convertSearchResult(searchResult);
 		}
+		// Searches by a stored view's id but opens only the slice of at most maxRows rows from
+		// firstRow on. Each call runs the search again.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkordercode12[] findWorkordercode12(java.lang.Long searchView, int firstRow, int maxRows)
+		{
+			checkSlice(firstRow, maxRows);
+			return convertSearchResult(findValues(searchView), firstRow, maxRows);
+		}
+		// Gives the number of rows that the stored view finds and opens none of them.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkordercode12(java.lang.Long searchView)
+		{
+			return countRows(findValues(searchView));
+		}
 		// Runs findValues with no argument. The result goes through the same conversion, so it may
 		// be null.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +180,21 @@
 		{
 			com.hp.ifc.types.ApiAttributeValues[] searchResult=findValues();
 			return convertSearchResult(searchResult);
+		}
+		
+		// Runs findValues with no argument but opens only the slice of at most maxRows rows from
+		// firstRow on. Each call runs the search again.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkordercode12[] findAllWorkordercode12(int firstRow, int maxRows)
+		{
+			checkSlice(firstRow, maxRows);
+			return convertSearchResult(findValues(), firstRow, maxRows);
+		}
+		// Gives the number of rows that findValues returns with no argument and opens none of them.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllWorkordercode12()
+		{
+			return countRows(findValues());
 		}
 		
 		// Runs once, when the type is first used, and calls the base class's static cex() before
